The elevator box leaves little trace of its decisions. Its debug line shows whether the smoke drill was started, but not whether it was completed, nor whether the alarm fired. An unexpected stored elevator level silently leaves every button enabled. Both should show in the log.

CheckForAlarm decides between a normal ride and the alarm on two values: GlobalVariables.bSmokeDrillStarted and PlayerProfile.SmokeDrillCompleted. Its only debug line prints the first. So when a tester sees the alarm, or is surprised not to see it, the log cannot say why. Neither branch announces which way it went. The alarm branch also clears bSmokeDrillStarted, so once it has run the state that caused it is gone. CheckElevatorButton has a related gap. It re-enables all three buttons and then disables the one that matches GlobalVariables.curElevatorLevel. A value outside 0 to 2 falls through the switch with no word. The player can then pick the level they are already on, and nothing hints that the stored level is bad.

For the drill check I keep the existing bShowDebug guard, since these are routine gameplay traces. The first line gains the completed flag. The alarm branch logs, before the started flag is cleared, that the alarm is being raised and from which level. The pass branch logs that the ride is allowed. In CheckElevatorButton a guarded debug line reports the level being disabled. A default case warns without the guard, because an out-of-range level is a real fault and should show even when debug output is off. I use Debug.LogWarning there, from the same UnityEngine library the file already uses.

Nothing else changes. Hide still runs first, the same values are set, the same dialog is shown, and the return values stay the same. The comment saying that an out-of-range level leaves all three buttons enabled stays true, because the default case only logs. The callers that show the box and assert it is shown or hidden are unaffected.

Take a drill that is started but not completed, with debug on. Today the log reads "Is Smoke drill started : True" and nothing more. Afterwards it reads "Is Smoke drill started : True, completed : False", then a line saying the alarm is raised at level 1 (for example). With curElevatorLevel at 3, Show today enables all buttons silently. Afterwards a warning names level 3. A test could set level 3 and check that the box is still shown with all buttons interactable.

@@ -134,9 +134,10 @@
 	{
 		Hide();
 		
-		if (GlobalVariables.bShowDebug) Debug.Log("Is Smoke drill started : "+GlobalVariables.bSmokeDrillStarted);
+		if (GlobalVariables.bShowDebug) Debug.Log("Is Smoke drill started : "+GlobalVariables.bSmokeDrillStarted+", completed : "+PlayerProfile.SmokeDrillCompleted);
 		if (GlobalVariables.bSmokeDrillStarted && !PlayerProfile.SmokeDrillCompleted)
 		{
+			if (GlobalVariables.bShowDebug) Debug.Log("Smoke drill not completed, raising elevator alarm at level "+GlobalVariables.curElevatorLevel);
 			GlobalVariables.bSmokeDrillStarted = false;
 			PlayerController.instance.SetCharacterControllable(false);
 
@@ -151,6 +152,7 @@
 			return false;
 		}
 		
+		if (GlobalVariables.bShowDebug) Debug.Log("No elevator alarm, ride allowed from level "+GlobalVariables.curElevatorLevel);
 		return true;
 	}
 	
@@ -164,12 +166,16 @@
 		btnLevel01.SetInteractable(true);
 		btnLevel02.SetInteractable(true);
 	
+		if (GlobalVariables.bShowDebug) Debug.Log("Disabling elevator button for current level "+GlobalVariables.curElevatorLevel);
+	
 		switch (GlobalVariables.curElevatorLevel)
 		{
 		case 0: btnLevel00.SetInteractable(false); break;
 		case 1: btnLevel01.SetInteractable(false); break;
 		case 2: btnLevel02.SetInteractable(false); break;
-
+		default:
+			Debug.LogWarning("Unexpected elevator level "+GlobalVariables.curElevatorLevel+", all elevator level buttons stay enabled");
+			break;
 		}
 		
 	}
